When a restore succeeds but the app restart that follows throws, the user is told the restore failed, although the backup's settings are already in place. That case should be reported as a failed restart, so people know to restart the app themselves instead of retrying.

RestoreAndRestart has two separate ways to fail, and its result is meant to tell them apart. Today the summary says RestoreFailed covers the settings service reporting failure or anything throwing, and RestartFailed appears only if Restart returns normally. The call to Restart comes after the "Restored settings from {Path}; restarting app" line is logged, so by then the restore has already gone through. An exception from Restart is nevertheless treated like any other exception and comes back as RestoreFailed, which is the wrong half of the story.

Take a backup named Settings.manual.2024-05-01-120000.json that restores cleanly, followed by a Restart that throws InvalidOperationException. At present the result is RestoreFailed; with the restart guarded on its own it is RestartFailed. If Restart simply returns, the result is RestartFailed both before and after, with the same "App did not restart after restoring {Path}" warning, because that path is not touched.

I want a small catch around the Restart call alone. A flag recording that the restore had finished, checked in a general handler, would give the same answer but make the reader trace state to see which result applies. Guarding only the one call ties the result to the point where the failure happens, and exceptions thrown before it keep giving RestoreFailed. The new handler returns directly, so the warning meant for a normal return is not logged on top of the error. The error text also changes for this case: it says the settings were restored and the restart failed, and it carries the exception.

The summary has to change too, since it would otherwise be false about both outcomes. Callers that branch on the outcome probably show different advice for each value, and they now get the right one. The existing tests already build the service with a substitute IAppRestartService, so a test can make Restart throw after a successful restore and expect RestartFailed, with a companion case where the restore itself throws and RestoreFailed is still expected.

@@ -218,9 +218,10 @@
     }
 
     /// <summary>
-    /// Returns RestoreFailed when the settings service reports failure or anything throws. It
-    /// returns RestartFailed only if Restart returns normally. A failed pre-restore snapshot is
-    /// logged but does not stop the restore.
+    /// Returns RestoreFailed when the settings service reports failure or anything throws before
+    /// the restart is attempted. Once the settings are restored, it returns RestartFailed if
+    /// Restart throws or returns normally. A failed pre-restore snapshot is logged but does not
+    /// stop the restore.
     /// </summary>
     public SettingsRestoreOutcome RestoreAndRestart(string backupFilePath)
     {
@@ -235,8 +236,17 @@
                 return SettingsRestoreOutcome.RestoreFailed;
             }
             _log.LogInformation("Restored settings from {Path}; restarting app", backupFilePath);
-            // On success this call is not expected to return.
-            _restartService.Restart();
+            try
+            {
+                // On success this call is not expected to return.
+                _restartService.Restart();
+            }
+            catch (Exception e)
+            {
+                // The backup is already in place, so this must not be reported as a failed restore.
+                _log.LogError(e, "Restored settings from {Path}, but restarting the app failed", backupFilePath);
+                return SettingsRestoreOutcome.RestartFailed;
+            }
             // Reaching here means the restart did not happen.
             _log.LogWarning("App did not restart after restoring {Path}", backupFilePath);
             return SettingsRestoreOutcome.RestartFailed;
